An Overdrive request settles on one extraction point per cart, the nearest open one in a straight line, and gives up on the cart if the route there is refused. A level can have another open point the cart could reach, yet the cart stays put.

Overdrive should send each cart to the nearest open extraction point it can safely be driven to, moving outward when a nearer one is refused. If none works, the player still gets the nearest point's reason, and an already piloted cart keeps its owner, goal and path. The diagnostics log should say which point each refusal concerns.

StartDrive decides where a cart goes before it knows whether the cart can get there. For each cart it asks PickExtraction for a single position, and that method ranks points only by squared straight-line distance. Then it calls Plan once with that position. A non-empty answer is logged, remembered as the reason if none is held yet, and the cart is passed over with a continue.

So the choice of goal and the test of the goal are never connected. Straight-line distance says nothing about ledges, walls or narrow doors, and Plan is the only thing here that judges a route. The point nearest in space can easily be the one the cart cannot drive to, and the present lines have no way to take that answer and ask about the next point.

Take a cart at (0, 0, 0) with open points at (10, 0, 0) and (0, 0, 25). The squared distances are 100 and 625, so PickExtraction returns (10, 0, 0). If Plan refuses that with some text R, the present code stores R and moves to the next cart, and (0, 0, 25) is never considered. With the new lines the candidates are both points in that order; the first gives R, the second is planned, and if Plan answers with an empty string the goal becomes (0, 0, 25) and the drive starts.

The other case worth working through is when the first point is fine. With the same two points and a good route to (10, 0, 0), the first call to Plan succeeds and the loop returns at once. The second point costs nothing and the cart goes exactly where it goes today. Only carts that would have been refused a route can turn out differently, which is the boundary I want for this behaviour.

I consider ranking the points by the length of the planned route instead. That would arguably be a better idea of nearest, but it means planning to every point for every cart even when the first is good, and it would change the destination of drives that work now. Going outward by straight-line distance and stopping at the first success answers the actual gap without that side effect.

Another way would be to let PickExtraction take a set of points to leave out and call it repeatedly. That rereads the lock flag and state of every point on each round, and it muddles the closed-point fallback: once all open points are excluded, the nearest point of all could come back even though it is closed or already refused. Building the ordered list once keeps that decision in one place, so ExtractionsByDistance does the gathering and PlanToExtraction does the trying.

The fallback for closed points needs care. Today the method returns the best open point, or the nearest of any kind when nothing is open. I keep that meaning: if at least one point is open, only open ones are candidates, and a refused open point never leads to a locked or finished one. If none is open, the list holds just the nearest closed point, so that situation gets the same single attempt as before. The test for being open moves into IsOpenExtraction with the same conditions, including that a point without an ExtractionPoint component counts as open.

Order matters for ties as well. The current comparison is a strict less-than, so of two equally distant points the earlier one in _extractions wins. List.Sort gives no guarantee about equal elements, whereas OrderBy is stable, so I use OrderBy and the first candidate is always the one PickExtraction would have chosen.

PickExtraction itself stays, with the same signature and the same answers, now taking the head of the ordered list or null when it is empty. StartDrive no longer needs it, but ClassHost is a partial class and another part may ask for a single goal; whether one does still has to be checked. Keeping it as a thin reader of the shared list means the two can never disagree about which point comes first.

Several attempts on one pilot raise the question of what a failed attempt leaves behind. The present lines save the owner, target and path, and put them back when an existing pilot's plan fails, which suggests that Plan may touch the pilot before it refuses. PlanToExtraction therefore saves target and path on entry and restores them after every refusal, so each attempt starts from the same values. StartDrive keeps only the owner to restore. For a freshly created pilot the saved owner is the requester anyway, so restoring it does no harm and the separate branch for dropping it is no longer needed: the pilot is only put into _pilots after success. Plan probably writes other route fields too, and those are not restored today either; I leave that as it is.

The refusal shown to the player should remain the one for the nearest point. That is the point a player is most likely looking at, and it is also what the current code reports. So PlanToExtraction remembers the first failure text and returns it only when every candidate has failed. StartDrive then applies its own rule of keeping the first reason across carts, unchanged. When there are no points at all, the check on an empty list gives the existing "No extraction point found" text before any pilot is created, just as the null check does now.

The diagnostic line needs more than it has. With several attempts per cart, repeated "cart route failed" messages would be hard to tell apart, so I keep that wording and append which candidate it was and how far away. Two comments also become untrue, the file's opening summary and the one above StartDrive, since both promise the closest point without qualification.

The cost is bounded by carts times candidates, and only in the worst case where everything is refused. A request comes from a player's ability and not from a per-tick loop, so I do not add a cap. A farther goal does use more of the drive's time, and a short Overdrive may run out on the way; that can already happen with a distant nearest point, and guessing travel time from here would refuse drives that might well make it.

A test should pin down four things: a reachable nearest point is still chosen and planned once; a refused nearest point gives way to the next open one, and the pilot's Target is that second point; with all points refused, the first reason reaches the player and an existing pilot has its old owner, target and path; and with every point closed, only the nearest is tried. A convoy case is useful too, because the candidates are ordered from each cart's own position, and a wide cart may be refused at a point that a narrow one reaches.

@@ -1,7 +1,8 @@
 /*
  * Runs the host's cart pilots, one Pilot per driven cart, kept in _pilots. A pilot comes from a
  * Cartwright's follow link, refreshed on each TickCartFollowTargets, or from an Overdrive request
- * in StartDrive, which sends the nearest carts toward the closest open extraction point.
+ * in StartDrive, which sends the nearest carts toward the closest open extraction point that each
+ * has a safe route to.
  * ComputeLoad measures each cart's footprint and cargo, and the route helpers refuse legs near
  * remembered edges and nudge corners off walls. SetState is the single place where state changes
  * and the per-state fields are cleared. EndOverdrive hands a cart back to a follower, and
@@ -274,7 +275,7 @@
             VizClearAll();
         }
 
-        // Overdrive: the carts in range (or only the nearest one) head to the extraction point closest to each
+        // Overdrive: the carts in range (or only the nearest one) head to the closest extraction point each can be driven to
         private void StartDrive(PlayerAvatar from, Vector3 pos, float radius, float seconds, float speedMult, bool convoy)
         {
             // RefreshScene runs first so that _carts and _extractions are current.
@@ -297,28 +298,28 @@
             {
                 var pgo = cart.GetComponent<PhysGrabObject>();
                 if (pgo != null && pgo.playerGrabbing != null && pgo.playerGrabbing.Count > 0) { if (why == "") why = "Cart is being held - let go first"; continue; }
-                var target = PickExtraction(cart.transform.position);
-                if (target == null) { if (why == "") why = "No extraction point found"; continue; }
+                // The candidates are ordered from this cart's own position, so the carts of a
+                // convoy may end up at different points.
+                var goals = ExtractionsByDistance(cart.transform.position);
+                if (goals.Count == 0) { if (why == "") why = "No extraction point found"; continue; }
 
                 Pilot pl;
                 if (!_pilots.TryGetValue(cart, out pl)) pl = NewPilot(cart, from); // an existing follow pilot is reused
                 if (pl == null) continue;
-                // The previous owner, goal and path are saved so that a failed plan on an existing
-                // pilot can be undone.
-                var prevOwner = pl.Owner; var prevGoal = pl.Target; var prevPath = pl.Path;
+                // The previous owner is saved so that a failed plan on an existing pilot can be
+                // undone. PlanToExtraction puts the goal and the path back itself.
+                var prevOwner = pl.Owner;
                 pl.Owner = from;
                 // The load is measured again before planning, since Plan is given the pilot with
                 // these fresh measures.
                 ComputeLoad(pl);
-                string fail = Plan(pl, target.Value);
+                string fail = PlanToExtraction(pl, goals, out var goal);
                 if (fail != "")
                 {
-                    DiagLog("host: cart route failed - " + fail);
+                    // Every candidate was refused. A fresh pilot is simply dropped, and an
+                    // existing one keeps the owner, goal and path it had.
                     if (why == "") why = fail;
-                    if (!_pilots.ContainsKey(cart)) // a fresh pilot is simply dropped
-                        continue;
-                    // an existing pilot keeps the owner, goal and path it had
-                    pl.Owner = prevOwner; pl.Target = prevGoal; pl.Path = prevPath;
+                    pl.Owner = prevOwner;
                     continue;
                 }
 
@@ -328,7 +329,7 @@
                 // simply restarts with a new owner, target, speed and end time.
                 SetState(pl, CartSt.Overdrive, "Overdrive by " + Game.Get<string>(from, "playerName", "?"));
                 pl.Path = reuse; pl.AwaitOwner = false;
-                pl.Target = target.Value;
+                pl.Target = goal;
                 // Requested multipliers are clamped to 0.5..3, and the result is capped at
                 // CartMaxSpeed. With SprintRef and the talent multiplier both at 1, a configured 4
                 // and a requested x5 give 4 × 3 = 12 before the cap.
@@ -345,30 +346,65 @@
             if (started == 0) Refuse(from, why == "" ? "No safe route" : why);
         }
 
-        private Vector3? PickExtraction(Vector3 from)
-        {
-            // best is the nearest open point and any the nearest point of all. If every point is
-            // closed, the nearest closed one is used; null comes back only when there are no
-            // points.
-            Vector3? best = null, any = null;
-            float bestD = float.MaxValue, anyD = float.MaxValue;
+        // plans to the first of the goals the cart can be driven to; a refused one gives way to the next. Returns "" with that
+        // goal, or the refusal of the first goal when all of them are refused
+        private string PlanToExtraction(Pilot pl, List<Vector3> goals, out Vector3 goal)
+        {
+            // goals must hold at least one point: with none there is no refusal to return.
+            var prevGoal = pl.Target; var prevPath = pl.Path;
+            string first = "";
+            for (int k = 0; k < goals.Count; k++)
+            {
+                string fail = Plan(pl, goals[k]);
+                if (fail == "") { goal = goals[k]; return ""; }
+                DiagLog($"host: cart route failed - {fail} (extraction point {k + 1} of {goals.Count}, {Vector3.Distance(goals[k], pl.Cart.transform.position):0.#}m away)");
+                // The nearest point's reason is the one worth telling the player.
+                if (first == "") first = fail;
+                // Each attempt starts from the goal and path the pilot came with, and a pilot
+                // refused everywhere is left with them.
+                pl.Target = prevGoal; pl.Path = prevPath;
+            }
+            goal = prevGoal;
+            return first;
+        }
+
+        // the extraction points worth planning to, nearest first
+        private List<Vector3> ExtractionsByDistance(Vector3 from)
+        {
+            // any is the nearest point of all. If every point is closed, it is the only candidate;
+            // the list is empty only when there are no points.
+            var open = new List<Vector3>();
+            Vector3? any = null;
+            float anyD = float.MaxValue;
             foreach (var t in _extractions)
             {
                 if (t == null) continue;
                 float d = (t.position - from).sqrMagnitude;
                 if (d < anyD) { anyD = d; any = t.position; }
-                // A point without an ExtractionPoint component counts as open.
-                var ep = t.GetComponent<ExtractionPoint>(); // skip locked or finished ones
-                if (ep != null)
-                {
-                    if (Game.Get<bool>(ep, "isLocked", false)) continue;
-                    // The state is compared by its text name.
-                    string st = Game.Get<object>(ep, "currentState", null)?.ToString() ?? "";
-                    if (st == "Complete" || st == "Surplus" || st == "TaxReturn") continue;
-                }
-                if (d < bestD) { bestD = d; best = t.position; }
-            }
-            return best ?? any;
+                if (IsOpenExtraction(t)) open.Add(t.position);
+            }
+            if (open.Count == 0 && any != null) open.Add(any.Value);
+            // OrderBy is stable: of two points equally far away, the earlier one stays first.
+            return open.OrderBy(p => (p - from).sqrMagnitude).ToList();
+        }
+
+        // neither locked nor finished
+        private static bool IsOpenExtraction(Transform t)
+        {
+            // A point without an ExtractionPoint component counts as open.
+            var ep = t.GetComponent<ExtractionPoint>();
+            if (ep == null) return true;
+            if (Game.Get<bool>(ep, "isLocked", false)) return false;
+            // The state is compared by its text name.
+            string st = Game.Get<object>(ep, "currentState", null)?.ToString() ?? "";
+            return st != "Complete" && st != "Surplus" && st != "TaxReturn";
+        }
+
+        // the nearest candidate alone, whether or not a route leads there; null only when there are no points
+        private Vector3? PickExtraction(Vector3 from)
+        {
+            var points = ExtractionsByDistance(from);
+            return points.Count > 0 ? points[0] : (Vector3?)null;
         }
 
         private void StopPilot(PhysGrabCart cart, string finalState)
